When an attachment exists on disk but its file type has no preview, the user only gets a warning and is left to find the file by hand. Screens that host this preview should be able to opt in to having such a file shown, selected, in its folder in Windows Explorer. Screens that do not opt in must keep today's warning, as must unknown attachments and missing files.

ShowPreview picks a handler by the ending of the file name, and a name that matches none of them drops out of the chain to the closing warning. An unknown Idx and a path that does not exist end at the same warning. Those cases are not alike, though. For an unmatched ending the attachment has been found and the file is on disk, so the program knows exactly where it is and still gives the user nothing to act on.

I want this to be a choice made by the host, so I add a public boolean, RevealUnsupportedFile, that is off unless someone sets it. MainViewModel obtains this view model through GetVM<OutputFilePreviewViewModel>(true), and that call needs no change and keeps the warning. A plain auto property is enough, because the value is read only when a preview is requested and no view needs to be told that it changed. The alternative of handing every unmatched file to Process.Start directly is tempting, since the neighbouring branch does that for one ending. I reject it because it would launch whatever program is associated with an arbitrary attachment. Selecting the file in Explorer leaves that decision with the user.

The new branch goes last in the chain, so an ending that already has a handler never reaches it. It sits inside the block for files that exist, so the missing-file and unknown-Idx cases still fall through to the warning whatever the option says. I run the path through Path.GetFullPath first, because a relative path or one with forward slashes can satisfy an existence check, yet Explorer does not select such paths reliably. The path is quoted so that spaces and commas in it survive. If Explorer cannot be started, I show the exception message as an error and return, in the manner of the branch above. I leave out the prefix used there, since that text belongs to opening the file itself.

Take an attachment at C:/bid/notes.xyz that exists, assuming its ending matches no handler. Today the user sees the closing warning. With the option off that stays so. With it on, explorer.exe starts with the arguments /select,"C:\bid\notes.xyz" and no warning follows. If the same file has been deleted, the warning appears with the option on or off.

The header comment and the one above the closing warning both say that an unmatched ending always ends in the warning, so both need rewording. A test should pin down that the option defaults to false, that an existing file with an unmatched ending then gives exactly one warning, and that a missing file still warns with the option on. The Explorer launch goes straight through Process.Start, so that path is best checked by hand, with a folder name containing a space and a comma.

@@ -3,8 +3,9 @@
  * upper-cased file name ends. The endings are checked in order, and the first match wins. One
  * ending opens a modal PDFPreviewViewModel dialog. Three endings open a sized
  * BillDataFilePreviewViewModel dialog, but only after the main view model's permission check
- * passes. One more ending hands the file to Process.Start. An unknown Idx, a missing file or an
- * unmatched ending all fall through to one warning.
+ * passes. One more ending hands the file to Process.Start. An unmatched ending is shown selected
+ * in its folder when RevealUnsupportedFile is set. Otherwise it falls through to one warning, as
+ * an unknown Idx and a missing file always do.
  */
 using Caliburn.Micro;
 using FileVerification.Business.Interface;
@@ -54,6 +55,12 @@
                 this.OnPropertyChanged(DHOeoJovsKrtSglJZN.K7cnHpJMlGNrlu6bQ9.atBBDO3jce);
             }
         }
+
+        /// <summary>
+        /// When true, an existing file that has no preview is shown selected in its folder
+        /// instead of ending in the warning. Off by default.
+        /// </summary>
+        public bool RevealUnsupportedFile { get; set; }
 
         /// <summary>
         /// Command preview
@@ -113,11 +120,28 @@
                         }
                         return;
                     }
+                    else if (this.RevealUnsupportedFile)
+                    {
+                        try
+                        {
+                            // Explorer needs an absolute path with backslashes to select the
+                            // file, and GetFullPath gives both.
+                            ProcessStartInfo pinfo = new ProcessStartInfo();
+                            pinfo.FileName = "explorer.exe";
+                            pinfo.Arguments = "/select,\"" + Path.GetFullPath(fullfileName) + "\"";
+                            Process.Start(pinfo);
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBoxService.Error(ex.Message);
+                        }
+                        return;
+                    }
                 }
             }
 
             // Reached when no attachment matches, when its path does not exist, or when its name
-            // matches none of the endings.
+            // matches none of the endings and RevealUnsupportedFile is off.
             MessageBoxService.Warning(TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(10912));
         }
     }
